The flying helper in the planet and enemy tests always adds the ship to the galaxy's object list, even when that ship is already flying there. This happens with the controlled ship, a just-launched docked ship and the enemy settler. Adding it twice probably corrupts the linked list and makes later checks unreliable. The helper should add only ships that are not yet in the galaxy, and the tests should confirm each ship appears there exactly once.

FlyInto places a ship one unit to the left of a planet and gives it a velocity. It then calls RelativityGame.Galaxies[0].AddHeavyObject(s) and steps frames while the ship is neither fading nor gone from the list. That suits a fresh ship from EnemyShip, which has never been in the galaxy. Several tests also fly ships that are already there. LandingOnAnOwnPlanetAddsPeopleAndTooFastBurnsUp launches the docked ship with D and then flies it back. TheDockedShipLaunchesWhenTheStickIsPushedFully asserts that a launched ship is InGalaxy. BattlesAtAPlanetTakePopulationAndChangeItsOwner flies the player's own ship in at the end. The enemy test flies a settler the home planet has already launched.

The galaxy's list is singly linked through Next, so AddHeavyObject probably links the head to the new object. Called a second time for an object already in the list, this likely makes the object point back into the list. That gives a cycle or cuts off the objects behind it. InGalaxy would then either never end or miss ships that are really there, so the burn-up assertion Assert.False(InGalaxy(docked)) stops meaning what it says.

The fix belongs in FlyInto, because every test that flies a ship goes through it. It should add the ship only when InGalaxy reports it absent. I prefer this to adding in each test by hand. The helper already knows which list it uses, and the tests' intent, "come at the planet from the left", does not depend on whether the ship was flying before.

The tests should also sharpen rather than just avoid the problem. FlyInto should assert that the ship appears exactly once before any frame runs. For that I need to count occurrences, not just find one. InGalaxy keeps its name and meaning and becomes a check that the count is above zero. The counting loop must not hang on a list already broken into a cycle through the object. So it stops as soon as it has seen the object twice, which is enough to fail the assertion. One edge case remains: a cycle that does not pass through the object would still loop, but the plain presence search has that weakness today too, so nothing gets worse.

Two examples. For the player's controlled ship at the end of the battle test, the present lines call AddHeavyObject a second time, and the ship is probably linked in twice. The new lines see InGalaxy true, skip the add, and the count is 1. For EnemyShip(0) in the same test, both versions add it once, the new check counts 1, and the rest of the test runs as before. A future regression that double-links a ship now fails at Assert.Equal(1, ...) in FlyInto, instead of showing up later as a confusing population or ownership mismatch.

@@ -23,14 +23,24 @@
 
         private static bool InGalaxy(Object obj)
         {
+            return TimesInGalaxy(obj) > 0;
+        }
+
+        /// <summary>
+        /// how often obj is met in the galaxy's list; more than once means it was linked in twice.
+        /// Counting stops at two so a list looped back through obj still ends
+        /// </summary>
+        private static int TimesInGalaxy(Object obj)
+        {
+            int count = 0;
             for (Object o = RelativityGame.Galaxies[0].HeavyObjectListHead; o != null; o = o.Next)
             {
-                if (o == obj)
+                if (o == obj && ++count > 1)
                 {
-                    return true;
+                    break;
                 }
             }
-            return false;
+            return count;
         }
 
         private static Planet FreePlanet()
@@ -72,7 +82,13 @@
             // ending early once the ship fades out or leaves the galaxy's list
             s.Position = plan.Position - new Vector2(plan.Radius + s.Radius + 1.0f, 0.0f);
             s.Velocity = new Vector2(speed, 0.0f);
-            RelativityGame.Galaxies[0].AddHeavyObject(s);
+            // a ship already flying (the controlled one, one just launched or an enemy's settler)
+            // is in the galaxy's list; adding it again would link it in twice
+            if (!InGalaxy(s))
+            {
+                RelativityGame.Galaxies[0].AddHeavyObject(s);
+            }
+            Assert.Equal(1, TimesInGalaxy(s));
             for (int i = 0; i < 30 && s.FadeOutTime <= 0 && InGalaxy(s); i++)
             {
                 Frame();
